The program reads commands only from the console, and nothing checks what a scene shows. To be sure a mission still plays the same, someone has to type a session by hand and read every printed line. We want to keep a session in a text file, with comments, and replay it from the command line. The file should be able to state the line the scene must show at any point, and a mismatch should say where the lines differ. The exit status should tell whether any line failed, so a replay can serve as a check.

Right now Main installs the loader, loads scene 0, prints what it shows, then loops over Console.ReadLine. Each line is trimmed, and blank lines are skipped. What remains goes to Run inside a try. An exception prints "error: " plus the message of its base exception. Either way, the loop then prints Show. So the program is an interactive driver. It cannot take a prepared sequence except through a shell pipe, and even then the output has to be compared against something by eye or by an outside diff. The tests do better, but only in C#: they call Program.Run and compare Program.Show against whole expected lines. A plain-text session file cannot do either.

Three things are missing for a replayable session. The program needs a way to read commands from files. It needs comments, so a session can explain itself. And it needs an in-line assertion about the shown line, with a result a script or CI job can read. I want all three, plus readable failures: which file, which line, and where the texts part.

I put the assertion in Run, next to wait, hit, crash, bus and pref, not in the reading loop. Run is the one place that interprets commands, and the tests drive the program through it, so they can use the assertion too. The new command is "expect TEXT". It takes everything after the word from the trimmed command and compares it with Show(). On a mismatch it throws. The reading loop already catches exceptions, prints "error: " and goes on to print Show, so a failed expect gets the same treatment as a failed click or a bad number. Replay continues, and the shown line follows as usual. I considered a golden file of expected output diffed at the end. It keeps the expectation far from the command it belongs to, and it breaks whenever any unrelated line changes. An inline expect avoids both.

Run splits the command into words with RemoveEmptyEntries, so rejoining the words could lose spacing. The expected text must keep every internal space, because Show produces pieces like "timer , root" when the timer text is empty. So I take a Substring of the trimmed command past the length of words[0], then trim only the ends. Since words[0] is the first run of non-space characters in the trimmed command, the Substring starts right after "expect".

A bare "Expected A but got B" is hard to read when both lines are long scene-3 lines that differ in one spot, such as the bus position or the timeScale. So the message gives the 1-based position of the first differing character and up to twenty characters of each text from there, with "..." when cut. If one text is a prefix of the other, that text's part is empty, and the message still shows what the other one has beyond it. An expect with no text compares the empty string with a line that always starts with "scene", so it fails at character 1. That is the right outcome for a malformed check.

Main now takes the command-line arguments. With none, it reads the console as before. With some, it treats each as a file and replays them in order, all in one process. Scene state carries from one file to the next, since nothing reloads between them. A file that does not exist prints "error: no file PATH", counts as a failure, and is skipped, so the run does not end with an unhandled exception. The loop body moves into a Feed method that takes a TextReader and a path, null for the console. Both sources then share the trimming, blank skipping, error printing and Show printing.

In file mode each command is echoed as "> command" before it runs. Otherwise the output is a column of scene lines with no hint of which command produced each one. On the console the typed text already sits on the screen, so echoing there would only double it. Errors from a file carry "path:line: " before the message. The line number counts every physical line, comments and blanks included, so it matches what an editor shows.

Comments are lines whose first non-blank character is '#'. They are skipped like blank lines, with no echo and no Show. Today such a line would reach Run and be sent to the script as a message named by its first word. A comment could never have meant anything useful there, so skipping it loses nothing. I check line[0] after the empty check rather than calling the string StartsWith, to avoid a culture-sensitive comparison.

A static failures counter goes up each time Feed catches an exception and for each missing file. At the end, file mode prints "N lines failed" as a summary. Environment.ExitCode becomes 1 if anything failed and 0 otherwise. I don't return the count itself, because exit statuses wrap at 256 and a count of 256 would look like success. On the console the exit status also turns 1 after any error. That is one of the changes plain interactive use can notice, and it is what a piped run wants anyway. The printed lines of interactive use stay as they were, apart from '#' lines now being skipped.

Main's signature changes from no parameters to string[] args, which C# accepts as an entry point. Nothing else calls Main as far as I know. The tests set SceneManager.loader themselves and go straight to Load, Run, Show and Hit, which all keep their signatures and behaviour. Run gains one branch before the final fall-through to SendMessage. Only a command whose first word is "expect" is affected, and before this it would have gone to the scene script as a message of that name, which probably did nothing useful. The header comment and Run's doc comment both list the commands, so both need the new inputs.

Two examples. Right after start, in scene 0, "expect scene 0" compares "scene 0" with Show's "scene 0". Nothing is thrown, and the loop prints "scene 0". Under the present code the same line would send a message called "expect" to MainScript. "expect scene 1" now stops at index 6, so the message is: at character 7 expected "1" but the scene shows "0". The console prints "error: " plus that message. Replayed from a file, say as its second line, it prints "> expect scene 1" and then "error: PATH:2: at character 7 ...", followed by "scene 0". The run ends with "1 lines failed" and exit status 1.

A test should pin several things. After Load(0), Run("expect scene 0") must not throw. Run("expect scene 1") must throw with exactly that message. A scene 3 expect containing "timer , root" must pass, which proves the internal spacing is kept. Text that is a strict prefix of the shown line must fail at the character just past the prefix.

@@ -1,8 +1,12 @@
 // The start: does the engine's part for the scripts in src/. It builds each scene in code as the
 // editor wired it, and turns commands typed one a line into clicks, frames, triggers and
 // collisions. After each command it prints one line of what the scene shows.
+// Commands come from the files named on the command line, one after another, or else from the
+// console. A line starting with # is a comment. expect TEXT checks the line the scene shows, so a
+// file of commands can be replayed as a check; the exit code is 1 when any line failed.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,19 +16,54 @@
 	// The script of the scene loaded last; none in a scene whose scripts are not in src/.
 	public static MonoBehaviour script;
 
-	public static void Main () {
+	// The lines that failed since the start: a command that threw, an expect that did not match or
+	// a file that is not there.
+	static int failures;
+
+	public static void Main (string[] args) {
 		SceneManager.loader = Load;
 		SceneManager.LoadScene (0);
 		Console.WriteLine (Show ());
+		if (args.Length == 0) {
+			Feed (Console.In, null);
+		}
+		foreach (string path in args) {
+			if (!File.Exists (path)) {
+				failures++;
+				Console.WriteLine ("error: no file " + path);
+				continue;
+			}
+			using (StreamReader file = new StreamReader (path)) {
+				Feed (file, path);
+			}
+		}
+		if (args.Length > 0) {
+			Console.WriteLine (failures + " lines failed");
+		}
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs the commands of this reader one a line and prints what the scene shows after each. The
+	/// lines of a file are echoed before they run, and their errors carry the file and line number.
+	/// </summary>
+	static void Feed (TextReader reader, string path) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			if (line.Trim () == "") {
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
+			line = line.Trim ();
+			if (line == "" || line[0] == '#') {
 				continue;
 			}
+			if (path != null) {
+				Console.WriteLine ("> " + line);
+			}
 			try {
-				Run (line.Trim ());
+				Run (line);
 			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.GetBaseException ().Message);
+				failures++;
+				Console.WriteLine ("error: " + (path != null ? path + ":" + number + ": " : "") + e.GetBaseException ().Message);
 			}
 			Console.WriteLine (Show ());
 		}
@@ -90,7 +129,7 @@
 
 	/// <summary>
 	/// One command: a button's click by the name of its method, wait S, hit TAG, crash SPEED,
-	/// bus N or pref KEY N.
+	/// bus N, pref KEY N or expect TEXT, which throws unless the scene shows TEXT.
 	/// </summary>
 	public static void Run (string command) {
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +147,13 @@
 			GlobalData.BusSelect = int.Parse (words[1]);
 		} else if (words[0] == "pref") {
 			PlayerPrefs.SetInt (words[1], int.Parse (words[2]));
+		} else if (words[0] == "expect") {
+			// The text as written, spaces inside and all, not the words joined again.
+			string wanted = command.Trim ().Substring (words[0].Length).Trim ();
+			string shown = Show ();
+			if (wanted != shown) {
+				throw new Exception (Difference (wanted, shown));
+			}
 		} else if (script != null) {
 			script.SendMessage (words[0], null);
 		}
@@ -167,6 +213,23 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Where the shown line first parts from the wanted one, with a few characters of each from
+	/// there on, so that a long line that fails shows what differs.
+	/// </summary>
+	static string Difference (string wanted, string shown) {
+		int at = 0;
+		while (at < wanted.Length && at < shown.Length && wanted[at] == shown[at]) {
+			at++;
+		}
+		return "at character " + (at + 1) + " expected \"" + Part (wanted, at) + "\" but the scene shows \"" + Part (shown, at) + "\"";
+	}
+
+	static string Part (string text, int at) {
+		string rest = text.Substring (at);
+		return rest.Length > 20 ? rest.Substring (0, 20) + "..." : rest;
+	}
+
 	static void Set (object script, string field, object value) {
 		script.GetType ().GetField (field).SetValue (script, value);
 	}
